When a colleague operation fails, a background job reloads the colleague list, but nothing tells the operation when that reload is done. Whatever the card or dialog shows can therefore stay stale until something else redraws it. An operation derived from ColleagueOperation should be able to react once the list has been reloaded after a failure, and to do so on the UI thread so that it can touch widgets safely. It should not be told if the reload itself fails, or if its shell has been closed in the meantime. Operations that do not care must behave as they do now.

After a failed operation, the class queues a background job whose whole body is one call, getColleagues(true) on the operation's manager. The comment above that call says the returned value is not kept, and nothing follows it. The manager presumably ends up with a fresh list, but the operation that asked for it never learns that the work is over.

That matters because the class exists to be derived from. RemoveColleagueOperation extends it, and AddEditColleagueDialog holds a ColleagueOperation as its owner. An operation of that kind is likely to have something on screen that reflects the colleague list, and after a failure the screen and the server may disagree. The reload resolves that in the data only. A subclass that wants to redraw today would have to guess when the job has finished or issue a second reload of its own.

The natural shape is an overridable method on the base class with an empty body. The existing extension points here, such as initShell, are already protected internal methods in the same lower-case naming, so a subclass author will find one more of them familiar. An abstract method would force every existing concrete subclass to change, so it has to be virtual and do nothing by default. The one compatibility point to check is that no subclass already declares a method called onColleaguesRefreshed; I think that is unlikely.

I considered handing the reloaded list to the method. The job discards that value at present, and a subclass can reach the same data through _manager, which is protected internal. Leaving the parameter out keeps the signature independent of whatever getColleagues returns, and the method then means exactly one thing: the reload has finished. I also considered calling it straight from the job, which would be shorter, but SWT widgets may only be touched from their display's thread. Every override would then need its own hand-over, and forgetting it would give an invalid thread access error.

So the job posts the call through the display of the recorded shell. I use asyncExec and not syncExec because the job has nothing left to do afterwards and should not sit waiting for the UI. The header comment says the job is queued before the error goes to the base class, so if the base handler shows a modal box, the notification may well arrive while that box is open. That is acceptable, but an override should not assume the user has already dismissed anything.

The shell can disappear at two moments. It may be disposed while the list is loading, in which case getDisplay throws an SWTException; a disposed display makes asyncExec throw the same type. Testing isDisposed first from the background thread would leave a gap between the test and the call, so I catch SWTException around the posting and treat it as nothing left to update. It may also be closed after the posting but before the UI thread gets to it. The runnable therefore tests isDisposed itself, and since that test and the callback run together on the UI thread, nothing can slip in between them unnoticed.

The constructor stores whatever shell it is given without checking it, so a null shell gets through today. In that case there is no display to post to, and I simply return. Without that, an operation built with no shell would finish its reload and then fail in the background for a reason that has nothing to do with colleagues.

Take an operation whose shell is open and whose reload succeeds. At present getColleagues(true) runs once and the job ends; with the new lines the same call runs once and onColleaguesRefreshed is then called once on the UI thread. If the user closes the shell during the reload, the present job ends in the same quiet way, and the new one also ends quietly, with the SWTException caught and no callback made.

If getColleagues(true) throws, control leaves run before the posting is reached, so a failed reload is never announced as a finished one. The exception travels out of the job exactly as it does now, because the new catch covers only the posting. An exception thrown by an override, on the other hand, surfaces in the SWT event loop like one from any other posted runnable, which is where a UI fault belongs.

A test should use a small subclass that counts calls and records the thread, with a stub manager. It should pin one call on the display thread after a successful reload, none when the manager throws, none when the shell is disposed before the reload returns, and none when it is disposed after posting but before the event queue is pumped. A null shell should complete without an exception. The header comment also has to mention the callback, and the shell field deserves a short description, since it now serves the background job as well.

@@ -3,7 +3,9 @@
  * given shell, which initShell returns, and reads once whether the site supports following people.
  * onUIStart gets the colleague manager from the social server cache, so _manager is set only after
  * onUIStart has returned true. When the operation fails, onError queues a background job that asks
- * that manager for the colleague list again, then hands the error to the base class.
+ * that manager for the colleague list again, then hands the error to the base class. Once the list
+ * has been reloaded, onColleaguesRefreshed is called on the UI thread of the given shell, so that
+ * subclasses can update what they show.
  */
 namespace com.daltedor.sharepoint.social.profile.sidebar.bizcard.operations
 {
@@ -37,6 +39,10 @@
 		/// decide how to use it.
 		/// </summary>
 		protected internal bool _useFollowNotation;
+		/// <summary>
+		/// The shell given to the constructor. The refresh job also uses its display to get back to
+		/// the UI thread, by which time the shell may already be disposed.
+		/// </summary>
 		private Shell _shell;
         [SpecialName]
         private static CallerID _callerId;
@@ -74,6 +80,31 @@
             this._shell = shell;
         }
 
+        /// <summary>
+        /// Called on the UI thread after the operation has failed and the colleague list has been
+        /// reloaded. Does nothing here; subclasses override it to update what they show.
+        /// </summary>
+        protected internal virtual void onColleaguesRefreshed()
+        {
+        }
+
+        private void postColleaguesRefreshed()
+        {
+            if (this._shell == null)
+            {
+                return;
+            }
+            try
+            {
+                this._shell.getDisplay().asyncExec(new ColleagueOperation.ColleaguesRefreshedNotifier(this));
+            }
+            catch (org.eclipse.swt.SWTException)
+            {
+                // The shell or its display was disposed while the list was loading, so there is
+                // nothing left to update.
+            }
+        }
+
         [LineNumberTable((ushort)35)]
         protected internal override Shell initShell()
         {
@@ -136,6 +167,8 @@
             {
                 // Passes true to getColleagues and does not keep the returned value.
                 this.operation._manager.getColleagues(true);
+                // Reached only when the reload did not throw, so a failed reload is not announced.
+                this.operation.postColleaguesRefreshed();
             }
 
             [HideFromJava]
@@ -146,6 +179,28 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread and tells the operation that the colleague list was reloaded.
+        /// </summary>
+        private sealed class ColleaguesRefreshedNotifier : java.lang.Object, java.lang.Runnable
+        {
+            private readonly ColleagueOperation operation;
+
+            internal ColleaguesRefreshedNotifier(ColleagueOperation operation)
+            {
+                this.operation = operation;
+            }
+
+            public void run()
+            {
+                // The user may have closed the shell between the posting and this call.
+                if (!this.operation._shell.isDisposed())
+                {
+                    this.operation.onColleaguesRefreshed();
+                }
+            }
+        }
+
+        /// <summary>
         /// Empty subclass whose single instance identifies this class when the static constructor
         /// creates the logger.
         /// </summary>
